Listing the solution's projects and looking up a file's project item both depend on every automation read along the way succeeding. If one project cannot report its kind, or one item cannot report its children or file count, the whole operation ends in an exception, even when everything else is readable and the wanted file sits elsewhere. Working out an item's folder path has a worse form of this: an ancestor whose parent cannot be read makes it loop without end. Make these walks skip what cannot be read and carry on, with the folder path coming back as null in that case. Results for fully readable solutions must stay the same.

The reads in these walks are guarded unevenly. In the item search, a failing Kind falls back to an empty string and a failing file name is swallowed, yet FileCount in the loop condition, ProjectItems in the child check and the enumeration itself have no protection. In the project listing, Kind is read bare, while the one statement wrapped in a try block is projects.Add, a plain list append that has no realistic way to fail. So the protection sits where it is not needed and is absent where the automation model is actually asked something.

That matters because both walks cover the whole solution. An exception from one project leaves CollectProject, then the loop in GetAllProjects, and the list built so far is lost with it. The code map, the project store and the recent items all loop over that list, and buffer tracking relies on the file lookup, so one bad project takes away results that have nothing to do with it.

Take a solution with projects P1, P2 and P3 where reading P2.Kind throws. Today P1 is added, P2 throws at the comparison with the solution folder kind, and the caller gets an exception instead of a list. With the new lines the read happens on its own inside a try block, CollectProject returns for P2, and the caller gets P1 and P3 in that order.

I have to decide what an unreadable kind means. I could list such a project anyway, but then a solution folder that fails the read would turn up as a project, and the existing comment says folders are never added themselves. Leaving the element out is the safer answer, because every entry in the list is still known not to be a solution folder.

The collections need the same care. Reading ProjectItems can fail, obtaining the enumerator can fail, and so can any step of it. Wrapping each foreach in its own try block would also swallow whatever the loop body throws, and it would repeat the same scaffolding in three places. I prefer one helper, ReadElements, which takes a delegate that fetches the collection, so the property read happens inside the guarded region together with the enumeration, and which returns a typed list.

A lazy iterator is the obvious alternative, since the search stops at the first match. C# does not allow a yield return inside a try block that has a catch clause, so I would have to drive the enumerator by hand and take care never to retry a MoveNext that keeps failing. Copying one level at a time is much simpler. The price is that all siblings at a level are fetched before the first is examined, but their kinds, names and children are still read only when the search reaches them. I accept that cost.

The copy has one limit I want to be plain about. If enumeration breaks off part way, the elements already read are kept and the ones after the failure are not. An enumerator that has just thrown gives no good basis for going on, so I treat that as the end of that collection. The walk then continues with the next branch or the next project, which is the point of the whole exercise.

Null and foreign elements need a defined answer too. A null ProjectItems is an ordinary case for an item with no children, and both the old entry check and the child check allow for it, so the helper tests for null explicitly and does not lean on a swallowed exception. Elements are converted with as, so something that is not a project or an item is passed over, where the cast used today would throw. With that in the helper, the null checks in the item search are no longer needed.

For the item search, suppose a project holds Broken.cs, whose FileCount throws, followed by Wanted.cs, and the lookup asks for the path of Wanted.cs. At present the loop condition on Broken.cs throws and Wanted.cs is never compared. With the new lines the count stays at zero for Broken.cs, no names are compared, its children are still searched, and the loop moves on and returns Wanted.cs. If Broken.cs is itself the file asked for and nothing else matches, the answer is null, which is honest because its names could not be read.

The count is also read once per item now and no longer on every pass of the loop condition. The index still starts at zero and runs while it is below the count, so for a readable item the same names are compared in the same order. The order of the walk does not change either: an item's own names first, then its children, then the next sibling, so the first match is the same one as before.

GetItemPath is the upward counterpart and has a nastier failure. It climbs by replacing parent with item.Collection.Parent, but the catch block is empty, so a failing read leaves parent pointing at the folder that has just been handled. For an item in folder B inside folder A, where B cannot give its parent, the path becomes B, then B\B, then B\B\B, and the loop never meets a project to stop it. Setting parent to null in the catch block breaks that cycle and the method returns null. Returning the partial path B would be worse, because it looks like a valid answer and names the wrong place.

I leave one exception alone on purpose. Solution.Projects is read into a local before the guarded copy, so if the solution itself refuses that read, the caller still hears about it. Quietly returning an empty list there would make a broken solution look like an empty one. What does change for callers is that a failure further down now gives a shorter list, or a null lookup, where an exception came out before. A null lookup is already the answer for a file that is not found, so callers probably cope with it, though a caller that relies on the exception is worth checking for.

No signature visible to other code changes. The private item search takes a delegate in place of the collection, and its overload on a file path alone keeps its form. The delegates capture loop variables, but ReadElements invokes them straight away, before the loop advances, so no stale element can be read. The only new import is System.Collections, for the non-generic IEnumerable that the automation collections implement.

Since the automation types are interfaces, tests can use fakes that throw on chosen members. I would pin down the P1, P2, P3 case, a solution folder whose ProjectItems throws next to a healthy project, a nested item whose Object throws, the Broken.cs and Wanted.cs lookup, and an enumerator that fails after two elements. For the folder path, one test should show A\B for a readable chain and another should show null when B cannot give its parent, with a time limit so a regression fails and does not hang. Whether the service that supplies the automation root can be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
  * result set and its markers, and the other moves to the next tab.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualStudio;
@@ -200,6 +201,9 @@
 				}
 				catch
 				{
+					// Keeping the old parent would visit the same folder forever; a null parent
+					// ends the climb with a null result.
+					parent = null;
 				}
 			}
 			else
@@ -239,9 +243,12 @@
 		List<EnvDTE.Project> projects = new List<EnvDTE.Project>();
 		if (PackageServices.GetDte().Solution != null)
 		{
-			foreach (object project in PackageServices.GetDte().Solution.Projects)
-			{
-				CollectProject((EnvDTE.Project)project, projects);
+			// Read outside ReadElements, so a solution that cannot give its projects at all still
+			// throws instead of looking empty.
+			IEnumerable solutionProjects = PackageServices.GetDte().Solution.Projects;
+			foreach (EnvDTE.Project project in ReadElements<EnvDTE.Project>(() => solutionProjects))
+			{
+				CollectProject(project, projects);
 			}
 		}
 		return projects;
@@ -249,33 +256,74 @@
 
 	private static void CollectProject(EnvDTE.Project project, List<EnvDTE.Project> projects)
 	{
+		string kind;
+		try
+		{
+			kind = project.Kind;
+		}
+		catch
+		{
+			// Without its kind a solution folder cannot be told from a project, so it is left out.
+			return;
+		}
 		// Solution folders are not added themselves; their nested projects are collected
 		// recursively through CollectSolutionFolderProjects.
-		if (project.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
+		if (kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
 		{
 			CollectSolutionFolderProjects(project, projects);
 			return;
 		}
-		try
-		{
-			projects.Add(project);
+		projects.Add(project);
+	}
+
+	private static void CollectSolutionFolderProjects(EnvDTE.Project folder, List<EnvDTE.Project> projects)
+	{
+		foreach (EnvDTE.ProjectItem projectItem in ReadElements<EnvDTE.ProjectItem>(() => folder.ProjectItems))
+		{
+			// Items of a solution folder whose Object is not a Project, or cannot be read, are
+			// skipped.
+			EnvDTE.Project project = null;
+			try
+			{
+				project = projectItem.Object as EnvDTE.Project;
+			}
+			catch
+			{
+			}
+			if (project != null)
+			{
+				CollectProject(project, projects);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the elements of type T out of an automation collection. A collection that is null or
+	/// cannot be read gives an empty list; if reading breaks off part way, the elements read so
+	/// far are kept.
+	/// </summary>
+	private static List<T> ReadElements<T>(Func<IEnumerable> readCollection) where T : class
+	{
+		List<T> elements = new List<T>();
+		try
+		{
+			IEnumerable collection = readCollection();
+			if (collection != null)
+			{
+				foreach (object current in collection)
+				{
+					T element = current as T;
+					if (element != null)
+					{
+						elements.Add(element);
+					}
+				}
+			}
 		}
 		catch
 		{
 		}
-	}
-
-	private static void CollectSolutionFolderProjects(EnvDTE.Project folder, List<EnvDTE.Project> projects)
-	{
-		foreach (object projectItem in folder.ProjectItems)
-		{
-			// Items of a solution folder whose Object is not a Project are skipped.
-			EnvDTE.Project project = ((EnvDTE.ProjectItem)projectItem).Object as EnvDTE.Project;
-			if (project != null)
-			{
-				CollectProject(project, projects);
-			}
-		}
+		return elements;
 	}
 
 	public static EnvDTE.ProjectItem FindProjectItem(string filePath)
@@ -298,7 +346,7 @@
 			// cannot be read is searched anyway. The first match in solution order wins.
 			if (!projectFile.ToLower().EndsWith(".shproj"))
 			{
-				EnvDTE.ProjectItem projectItem = FindProjectItem(project.ProjectItems, filePath);
+				EnvDTE.ProjectItem projectItem = FindProjectItem(() => project.ProjectItems, filePath);
 				if (projectItem != null)
 				{
 					return projectItem;
@@ -313,13 +361,9 @@
 		return FindProjectItem(TextViewHelpers.GetFilePath(buffer));
 	}
 
-	private static EnvDTE.ProjectItem FindProjectItem(EnvDTE.ProjectItems items, string filePath)
-	{
-		if (items == null)
-		{
-			return null;
-		}
-		foreach (EnvDTE.ProjectItem item in items)
+	private static EnvDTE.ProjectItem FindProjectItem(Func<IEnumerable> readItems, string filePath)
+	{
+		foreach (EnvDTE.ProjectItem item in ReadElements<EnvDTE.ProjectItem>(readItems))
 		{
 			string kind = string.Empty;
 			try
@@ -334,7 +378,17 @@
 			// including an item whose Kind could not be read.
 			if (kind.Equals(EnvDTE.Constants.vsProjectItemKindPhysicalFile))
 			{
-				for (short i = 0; i < item.FileCount; i++)
+				// An item whose FileCount cannot be read has no names to compare, but its children
+				// are still searched.
+				short fileCount = 0;
+				try
+				{
+					fileCount = item.FileCount;
+				}
+				catch
+				{
+				}
+				for (short i = 0; i < fileCount; i++)
 				{
 					string fileName = string.Empty;
 					try
@@ -350,13 +404,10 @@
 					}
 				}
 			}
-			if (item.ProjectItems != null)
-			{
-				EnvDTE.ProjectItem projectItem = FindProjectItem(item.ProjectItems, filePath);
-				if (projectItem != null)
-				{
-					return projectItem;
-				}
+			EnvDTE.ProjectItem projectItem = FindProjectItem(() => item.ProjectItems, filePath);
+			if (projectItem != null)
+			{
+				return projectItem;
 			}
 		}
 		return null;
